Updating the product data from the main window is fragile. The chosen file is copied straight over the database beside the program after the connections have been closed. If that copy fails, for example because the folder is read-only or the file is locked, the exception escapes the button handler and the application is left with no open database. If the new file copies but cannot be opened, nothing brings the old data back. The update should either succeed completely or leave the previous product data in use, report what went wrong, and keep the previous database file as a backup.

Today `UpdateProductData` runs `AMSQLite.CheckExternalProductFile` first and returns false when `TestConError` is not empty. That part works: a file with data version 0.5 against a shipped version 1 is refused before anything is touched, and the click handler shows the reason. After a successful check the method calls `AMSQLiteDisconnect` and then `File.Copy(TheFileName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXDELIA_TM.db"), true)`. It reconnects and refreshes `lblVersion`. Nothing around the copy or the reconnect catches anything.

The weak spot is the order of those steps. The connections are closed before the program knows whether it can write beside the executable. When the program is installed in a folder the user cannot write to, `File.Copy` throws `UnauthorizedAccessException`. When another process holds the database open, it throws `IOException`. In both cases the exception leaves `btnUpdateProductData_Click` unhandled, and `AMSQLiteConnect` is never called again. Every later query, including the `HistoryCount` call that `OpenWizard` makes after each wizard closes, then probably runs against closed connections. The second weak spot is that the overwrite is destructive. If the new file passes the check but fails to open after the copy, the previous data is already gone.

What I want is an update that is all-or-nothing from the user's point of view. First, I stage the chosen file beside the database under a separate name while the connections are still open. A folder that cannot be written to then fails before anything is closed. Only after staging succeeds do I disconnect and swap the staged file in with `File.Replace`. `File.Replace` moves the staged file onto the database path and keeps the old database as a backup, all in a single call. If the reconnect or the version read then throws, I copy the backup back, reconnect, and refresh the label again, so the window shows the data it is really using.

I considered a simpler fix: wrap the existing `File.Copy` in a try/catch and reconnect in the catch. That handles the locked-file case, but it still gives no way back when the new file copies and then cannot be opened. It also leaves no copy of the old data on disk. Another option is to copy the old database to a backup by hand and then `File.Copy` over it. That works, but it is two separate writes where `File.Replace` does one. I staged the copy instead of calling `File.Replace` on the user's chosen file, because `File.Replace` moves its source, and I do not want to take the file out of the folder the user picked it from.

Staging in the program's own folder also matters for `File.Replace`, which is meant for files on the same volume. The staged name is the database path plus ".new", and the backup is the database path plus ".bak". Both are fixed, so a later update overwrites them rather than piling up files. I keep the three paths as static readonly fields built once from `AppDomain.CurrentDomain.BaseDirectory`, the same base the current code uses, so the location of the database itself does not change.

`File.Replace` needs the destination to exist. In a running program the database should always be there. Still, if it is missing I fall back to `File.Move` of the staged file, which gives the same end state without a backup. In that case, a restore after a failed open uses whatever ".bak" an earlier update left, if there is one. That is the most recent known-good data the program has, and with no ".bak" at all the restore just reconnects.

The method now needs to report more than one kind of failure. The click handler currently shows `TestConError` whenever the result is false, and that message would be wrong for a copy failure. Rather than write into `AMSQLite`'s shared static state, I change the private method to return a string: empty on success, otherwise the text to show. For a refused file it returns `TestConError` unchanged, so refused files still show exactly the same message they do today. For file-system failures the text is `SetLanStr("The product data could not be replaced:")` followed by a space and the exception's message. This follows the pattern the constructor already uses for the program-update message. `SetLanStr` probably returns the English key when no translation exists, which still needs checking against the language table.

The handler sets a wait cursor around the update and resets it in a finally block. Copying and reopening a database can take a moment, and an exception that still escapes, such as a failure inside the restore itself, must not leave the cursor stuck. The success and failure message boxes keep their captions, icons and the "Product data updated." text.

If an update is interrupted between staging and the swap, for example by the process being killed, a ".new" file stays behind. The next update would overwrite it anyway. I also remove it when the main window is constructed, and after each failed swap. Deleting it is best effort. An `IOException` or `UnauthorizedAccessException` is swallowed because a leftover staged copy does no harm, and a failure there must not stop the main window from opening, which every test that builds a `frmMain` relies on.

Here are three examples. With a version 0.5 file, today the check sets `TestConError` to the "older or the same" message, the method returns false, and that message is shown; the data version stays 1. Under the new lines the check returns the same text, the handler shows it with the Stop icon, nothing is staged, and the data version still reads as before. With a valid data version 2 file in a program folder the user cannot write to, today the connections close, `File.Copy` throws, the handler crashes out, and the database stays closed. Under the new lines the staging copy throws first, the connections are never closed, the message reads "The product data could not be replaced:" followed by the access-denied text, and the label still shows the old version. With a writable folder the same file ends up in place, ".bak" holds the previous database, and the label shows "0.0.0.0.2" as before.

One detail needs checking. `RestorePreviousProductData` calls `AMSQLiteDisconnect` after a failed `AMSQLiteConnect`. That is probably safe on half-open connections, but it depends on how `AMSQLite` tracks them. If the restore itself throws, the exception escapes as it does today, but the cursor is still reset.

Comments that the change makes false need mending. The file header describes the update as disconnect, overwrite, reconnect, and the comment in the handler says the failure message is always the check's reason; both are adjusted. The test expectations quoted in the comments, the "Unable to" text for a text file and the version staying 1, are unaffected because the check path is unchanged.

Tests should pin down several things. A refused file still returns the check's message and leaves no ".new" or ".bak" file. A successful update leaves a ".bak" whose data version is the old one. A destination that cannot be written, for instance a database opened exclusively elsewhere, produces a non-empty message while `GetVersion` still answers afterwards.

@@ -5,8 +5,10 @@
  * route to OpenWizard, which builds a frmThreadmill through CreateWizard, shows it modally,
  * disposes it and then counts the history again. AMSQLite's static state (UserLanguage, Route,
  * TestConError and the open connections) is shared with the wizard and the tests. The product data
- * update checks the chosen file, then disconnects, overwrites the database beside the executable,
- * reconnects and reads the version again.
+ * update checks the chosen file and stages a copy of it beside the database while the connections
+ * are still open. Only then does it disconnect, swap the copy in (keeping the previous database as
+ * a backup), reconnect and read the version again; if the new file cannot be opened the backup is
+ * put back, so a failed update leaves the previous data in use.
  */
 using System;
 using System.IO;
@@ -27,9 +29,19 @@
         public static string TM_Internal = "Internal";
         public static string TM_External = "External";
 
+        /// <summary>
+        /// The product database beside the executable, the staged copy of a new file next to it,
+        /// and the previous data kept by the last update.
+        /// </summary>
+        private static readonly string ProductDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXDELIA_TM.db");
+        private static readonly string StagedProductDataPath = ProductDataPath + ".new";
+        private static readonly string PreviousProductDataPath = ProductDataPath + ".bak";
+
         public frmMain()
         {
             InitializeComponent();
+            // A staged copy left by an interrupted update is of no further use.
+            DeleteStagedProductData();
             // The stored language is read before the list is bound, so the SelectedValue
             // assignment below can preselect it.
             AMSQLite.UserLanguage = AMSQLite.GetUserLanguage();
@@ -135,24 +147,35 @@
             // Only an OK result continues; a cancelled dialog changes nothing.
             if (ofdProductData.ShowDialog(this) == DialogResult.OK)
             {
-                if (UpdateProductData(ofdProductData.FileName))
+                string TheError;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    TheError = UpdateProductData(ofdProductData.FileName);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+                if (TheError.Equals(""))
                 {
                     MessageBox.Show(AMSQLite.SetLanStr("Product data updated."), "INSTA-CODE Thread Mill Selector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     // On failure the message shown is the reason that CheckExternalProductFile
-                    // left in TestConError.
-                    MessageBox.Show(AMSQLite.TestConError, "INSTA-CODE Thread Mill Selector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the product database with a newer file; a file that CheckExternalProductFile
-        /// refuses changes nothing.
-        /// </summary>
-        private bool UpdateProductData(string TheFileName)
+                    // left in TestConError, or why the file could not be put in place.
+                    MessageBox.Show(TheError, "INSTA-CODE Thread Mill Selector", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product database with a newer file and returns an empty string, or returns
+        /// why it did not. A file that CheckExternalProductFile refuses changes nothing, and a file
+        /// that cannot be put in place or opened leaves the previous data in use.
+        /// </summary>
+        private string UpdateProductData(string TheFileName)
         {
             // The check reports only through TestConError, and an empty string means the file was
             // accepted. In the tests, a version 0.5 file against a shipped version 1 gives an
@@ -161,17 +184,96 @@
             AMSQLite.CheckExternalProductFile(TheFileName);
             if (!AMSQLite.TestConError.Equals(""))
             {
-                return false;
-            }
-            // The connections are closed before the file beside the executable is overwritten, and
-            // reopened afterwards so later queries read the new data.
+                return AMSQLite.TestConError;
+            }
+            // The new file is staged beside the database while the connections are still open, so
+            // a folder that cannot be written to fails before anything is closed.
+            try
+            {
+                File.Copy(TheFileName, StagedProductDataPath, true);
+            }
+            catch (Exception ex)
+            {
+                DeleteStagedProductData();
+                return ProductDataError(ex);
+            }
+            // The connections are closed before the database is replaced, and reopened afterwards
+            // so later queries read the new data.
             AMSQLite.AMSQLiteDisconnect();
-            File.Copy(TheFileName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXDELIA_TM.db"), true);
+            try
+            {
+                // File.Replace swaps the staged copy in and keeps the previous database as the
+                // backup; it needs an existing database, so a missing one is simply moved in.
+                if (File.Exists(ProductDataPath))
+                {
+                    File.Replace(StagedProductDataPath, ProductDataPath, PreviousProductDataPath);
+                }
+                else
+                {
+                    File.Move(StagedProductDataPath, ProductDataPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The database was not replaced, so reopening it gives the previous data again.
+                DeleteStagedProductData();
+                AMSQLite.AMSQLiteConnect();
+                return ProductDataError(ex);
+            }
+            try
+            {
+                AMSQLite.AMSQLiteConnect();
+                // The label is refreshed from the new file; a file with data version 2 shows
+                // "0.0.0.0.2".
+                lblVersion.Text = AMSQLite.GetVersion();
+            }
+            catch (Exception ex)
+            {
+                RestorePreviousProductData();
+                return ProductDataError(ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the data kept by the last update back in place after a new file could not be
+        /// opened, reopens the connections on it and shows its version again.
+        /// </summary>
+        private void RestorePreviousProductData()
+        {
+            AMSQLite.AMSQLiteDisconnect();
+            if (File.Exists(PreviousProductDataPath))
+            {
+                File.Copy(PreviousProductDataPath, ProductDataPath, true);
+            }
             AMSQLite.AMSQLiteConnect();
-            // The label is refreshed from the new file; a file with data version 2 shows
-            // "0.0.0.0.2".
             lblVersion.Text = AMSQLite.GetVersion();
-            return true;
+        }
+
+        /// <summary>
+        /// Removes a staged copy left by a failed or interrupted update; a copy that cannot be
+        /// removed does no harm, because the next update overwrites it.
+        /// </summary>
+        private static void DeleteStagedProductData()
+        {
+            try
+            {
+                if (File.Exists(StagedProductDataPath))
+                {
+                    File.Delete(StagedProductDataPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string ProductDataError(Exception ex)
+        {
+            return AMSQLite.SetLanStr("The product data could not be replaced:") + " " + ex.Message;
         }
     }
 }
